A timesheet summary built from a TimesheetInfo carries less than one built from a database row. It names the creator but leaves out the employee and the kind of timesheet, and it has no way to report the workflow stage or the read, write, append and delete rights. A client that receives such a summary cannot tell whether the timesheet may be edited. Summaries built from a TimesheetInfo should always include the employee and the kind. When the caller knows the stage, they should also include the stage and the same rights a row summary gives. Row summaries and existing date formats must stay as they are.

The converter has two ways to reach a TimesheetSummary, and they have drifted apart. The row variant reads the stage, asks CommonDB whether the timesheet is read-only, and fills SecurityObj from the answer. The TimesheetInfo variant sets the id, the two dates, the creator's name, the hours total, the creation time and CreatedUserSid, and then stops. EmployeeId, KindOfTs, StageId and SecurityObj are never assigned there, even though the method receives a ConfigureInfo that could support the rights question.

The four missing values fall into two groups. The employee and the kind sit on the TimesheetInfo itself: UserId is already read for CreatedUserSid, and KindOfTimesheet is the property that holds the kind. Nothing stands in the way of reporting them, so they belong in the existing method and every caller benefits. The stage and the rights are different, because the rights check branches on a stage id and this conversion has none. The row gets its stage from the stageId column, and I see no equivalent being read from the TimesheetInfo.

For that second group I want the caller to supply the stage. Assuming zero would be the tempting shortcut, but it would be wrong: stage 0 selects the check that uses the caller's id and the admin flag, while any other stage selects the check by stage id. A timesheet already at stage 3 would then go through the wrong question and could come back with the wrong Write value. So I prefer a further ToModel that takes the stage as a third argument, leaving the two-argument form without stage or rights, exactly as far as its inputs allow.

The rights logic itself should exist once. Copying the conditional and the four flags into a second place would let the two kinds of summary disagree later, which is the very problem I am solving. I therefore move the check and the construction of the Security object into one private method taking the timesheet id, the stage id and the ConfigureInfo. The explanation of how stage 0 differs moves with it, since that is where the branch now lives. The row variant still asks for the rights before it builds the summary, so the order of work there does not shift.

Take a row with itemId 41 and stageId 0, read by a caller who is not an admin. Today the four-argument GetTeReadonly is called with 41, the caller's UserId, ApplicationType.Timesheet and false. If it answers false, Read, Write, Append and Delete are all true. After the change the same call is made with the same arguments and the flags come out the same. With stageId 3 the three-argument call receives 41, the application type and 3, as before; an answer of true leaves Read true and the other three false.

Now take a TimesheetInfo with TimesheetId 41, UserId 7 and KindOfTimesheet 2. At present its summary has CreatedUserSid for user 7, but EmployeeId and KindOfTs are left unassigned. Under the new code EmployeeId is the encrypted serial for employee 7 and KindOfTs is 2. If the caller also passes stage 3, StageId is 3 and SecurityObj holds the rights for timesheet 41 at that stage, obtained through the same check the row uses.

I deliberately leave the dates alone. The TimesheetInfo variant writes them as MMM dd, yyyy, and clients probably parse or display that form already, so a caller passing a stage gets it too. The new form starts from the two-argument conversion, which means the id, dates, total and creation fields cannot diverge between the two. Status and Mode stay outside this work: the row takes them from its own columns, and I have no basis for deriving them from a TimesheetInfo.

Existing two-argument calls keep compiling, because the extra parameter belongs to a separate method rather than changing the old signature. What those callers do notice is two more populated fields in the result. That should be harmless for a JSON client that ignores fields it does not use, though any consumer comparing whole payloads still has to be checked. The two-argument form also makes no additional database call; only passing a stage triggers the read-only lookup.

Tests should pin down that the two-argument conversion fills EmployeeId and KindOfTs while leaving StageId and SecurityObj untouched, and that its dates keep their format. For the stage-aware form, the valuable cases are stage 0 and a non-zero stage for the same timesheet, each compared with the rights a row summary reports for the same id and caller. The row variant deserves the same pair of cases, since its check now goes through shared code. These need a database behind CommonDB, or a fixture that provides one, because the converter creates that object itself.

@@ -2,7 +2,9 @@
  * Converts timesheets between database rows, the business-layer TimesheetInfo and the JSON
  * TimesheetSummary. The row variant works like the expense summary converter: it asks CommonDB for
  * the read-only state, turns it into rights, and adds the hours total and mode. The TimesheetInfo
- * variant uses a different date format and adds the creation time and creator.
+ * variant uses a different date format and adds the creation time, creator and kind. It reports the
+ * stage and the rights only when the caller passes a stage id, and both variants work out the rights
+ * in the same way.
  */
 using System;
 using static LorriLia.BusinessLayer.Framework.Constants;
@@ -19,11 +21,7 @@
         public static Model.Json.TimesheetSummary ToModel(DataRow timesheetRow, ConfigureInfo configureInfo)
         {
             var stageId = timesheetRow.SafeDbInt("stageId");
-            var commonDb = new CommonDB();
-            // Stage 0 is checked by the caller and the admin flag, and other stages by stage id
-            // alone. Read is always granted, and the other three rights follow this one flag.
-            var isReadonly = (stageId == 0) ? commonDb.GetTeReadonly(timesheetRow.SafeDbInt("itemId"), configureInfo.UserId, ApplicationType.Timesheet, configureInfo.IsAdmin)
-        : commonDb.GetTeReadonly(timesheetRow.SafeDbInt("itemId"), ApplicationType.Timesheet, stageId);
+            var security = ToSecurity(timesheetRow.SafeDbInt("itemId"), stageId, configureInfo);
             // ToDate is the day before the stored weekEnding, so a weekEnding seven days after
             // weekStarting gives a ToDate six days after FromDate.
             var timesheetSummary = new Model.Json.TimesheetSummary
@@ -37,13 +35,7 @@
                 TotalHours = timesheetRow.SafeDbDouble("totalValue"),
                 StageId = timesheetRow.SafeDbInt("stageId"),
                 Mode = timesheetRow.SafeDbString("mode"),
-                SecurityObj = new Model.Json.Security
-                {
-                    Read = true,
-                    Write = (!isReadonly),
-                    Append = (!isReadonly),
-                    Delete = (!isReadonly)
-                }
+                SecurityObj = security
             };
 
             return timesheetSummary;
@@ -58,12 +50,44 @@
                 Id = Util.EncryptSerial(OCServiceType.Timesheet, timesheetInfo.TimesheetId),
                 FromDate = timesheetInfo.FromDate.Date.ToString("MMM dd, yyyy"),
                 ToDate = timesheetInfo.ToDate.Date.ToString("MMM dd, yyyy"),
+                EmployeeId = Util.EncryptSerial(OCServiceType.Employee, timesheetInfo.UserId),
                 CreatedByUserName = timesheetInfo.UserName,
+                KindOfTs = timesheetInfo.KindOfTimesheet,
                 TotalHours = timesheetInfo.GetTimeDurationTotal(),
                 CreatedDate = timesheetInfo.CreatedTimestamp.ToUniversalTime().ToString("u"),
                 CreatedUserSid = Util.EncryptSerial(OCServiceType.Employee, timesheetInfo.UserId)
             };
             return timesheetSummary;
+        }
+
+        /// <summary>
+        /// Adds the stage and the rights to the TimesheetInfo summary. The caller supplies the stage
+        /// id, because it decides which read-only check applies.
+        /// </summary>
+        public static Model.Json.TimesheetSummary ToModel(TimesheetInfo timesheetInfo, ConfigureInfo configureInfo, int stageId)
+        {
+            var timesheetSummary = ToModel(timesheetInfo, configureInfo);
+            timesheetSummary.StageId = stageId;
+            timesheetSummary.SecurityObj = ToSecurity(timesheetInfo.TimesheetId, stageId, configureInfo);
+            return timesheetSummary;
+        }
+
+        private static Model.Json.Security ToSecurity(int timesheetId, int stageId, ConfigureInfo configureInfo)
+        {
+            var commonDb = new CommonDB();
+            // Stage 0 is checked by the caller and the admin flag, and other stages by stage id
+            // alone. Read is always granted, and the other three rights follow this one flag.
+            var isReadonly = (stageId == 0)
+                ? commonDb.GetTeReadonly(timesheetId, configureInfo.UserId, ApplicationType.Timesheet, configureInfo.IsAdmin)
+                : commonDb.GetTeReadonly(timesheetId, ApplicationType.Timesheet, stageId);
+
+            return new Model.Json.Security
+            {
+                Read = true,
+                Write = (!isReadonly),
+                Append = (!isReadonly),
+                Delete = (!isReadonly)
+            };
         }
 
         /// <summary>
